Make rebuilding the army page cheaper. The page is rebuilt on start and on every user data change, and much of that work is repeated. The card row is laid out once per button instead of once per row. The slots are cleared twice on a rebuild. An upgrade can build the whole page twice in a row. Quick successive selections also leave overlapping layout passes running. Each rebuild should do each of these jobs once, so that upgrades and card taps do not cause avoidable frame spikes. The finished page, selected card, preview and upgrade results must stay as they are.

The expensive moment on this page is the rebuild. Set empties the button row and the slot row, adds a button per visible card and reselects the card stored in lastSelect. It does so on start, whenever the user data changes, and again when an upgrade succeeds. A tap on a card runs the Select half of that work. None of this happens every frame, but it all lands in one frame when it does happen, so repeated work shows up as a spike rather than a steady cost.

The clearest waste is in the button loop. Every pass ends with its own StartCoroutine on ResetPosition for cardsParent, and the comment beside it already admits that the later ones repeat the same layout over the finished row. The buttons are all added in the same frame and every coroutine waits the same 0.1 s first, so the first one to resume already finds the complete row. The others redo its result and then reset the scroll view again.

Take a list of 12 visible cards. Today that is 12 coroutines, hence 12 passes over a row of 12 buttons, or about 144 child placements if a pass visits each child once, followed by 12 scroll resets. With the layout started only for the first button, the same rebuild has one coroutine, one pass over 12 buttons and one scroll reset. With a single visible card both versions do the same thing.

I keep the start inside the loop, on the pass where i is 0, instead of moving it below the loop. An empty list then still starts no layout, as now. And if building a later button throws, the buttons that already exist still get positioned, because the coroutine is already waiting. Below the loop, a throw halfway would leave a partial row stacked in one spot, which is worse than what happens today.

The second repetition is the slot row. DestroyAll loops over armiesParent and destroys each child, and then Select runs the same loop again during the same rebuild. Destroy only takes effect at the end of the frame, so the children are still there for the second walk. With three slots on show, a rebuild makes six Destroy calls for three objects; afterwards it makes three.

Only one of the two clears can go, and which one depends on the route. A tap on a card does not pass through DestroyAll, so it still needs the slots emptied before new ones arrive. I therefore move that clear into the button's callback, just ahead of its Select call, and take it out of Select. Dropping it from DestroyAll instead would be shorter, but then a rebuild that fails before reaching Select would leave old slots on the page, where today they disappear.

The preview area stays with Select, because DestroyAll does not touch it. Its loop starts at index 1 so that the first child survives, and that has to hold. The three clearing loops differ only in the parent and the starting index, so one small helper covers them: 0 for the two rows and 1 for the preview area. The existing childCount checks in front of the loops add nothing, since a loop that begins at or past the count does not run.

The third repetition sits in the upgrade success path. It stores the new values through SetCards and a few lines later rebuilds the page explicitly. The page also listens for user data changes, and SetCards probably raises that notification itself. If it does, one upgrade destroys and builds everything, then immediately does it all again. With the same 12 cards that is 24 buttons created and 24 row layouts queued, and the first 12 buttons never reach the screen.

I hold back the notified rebuild while SetCards runs and leave the explicit one in place. The opposite choice, dropping the explicit call, would rest on SetCards always notifying and doing so only after every value is stored, and that would have to be checked elsewhere. Holding the early one is right in either case: if nothing is raised, the flag has no effect, and if something is raised, the page is built once from fully stored data.

The flag has to be cleared even when SetCards throws, otherwise the page would ignore every later update. A try with a finally does that and lets the exception travel on as before. The star count used for the analytics event is computed before SetCards, so its value does not move. A notification that arrives after SetCards has returned is not held and still causes a rebuild of its own, which is right because it may carry newer data.

Layouts can also overlap across separate calls. Two selections 0.05 s apart leave two coroutines working on the same slot row, the first of them serving slots that are already gone. I keep a handle per row and stop the pending layout before starting the next. The visible consequence is small: during taps closer together than 0.1 s, the slots settle 0.1 s after the last tap instead of after each one. The final positions come from the same ResetPosition routine.

In the preview setup, the same Army component is looked up three times in three consecutive statements, for MaxHealth, Health and ChangeColor. Reading it once into a local is a minor saving compared with the rest, but it belongs to the same path and keeps the order of the three assignments. I leave SnapTo after them, as it is now.

I consider keeping the buttons alive between rebuilds and only refreshing them, which would save the most. It depends on whether MainMenuUI.ArmyObject can be set a second time without stacking click handlers or keeping old visuals, and that still has to be checked, so I stay with removing repeated work. The menu scene refers to ArmyManager by type and the card preview code takes one as a parameter; both keep compiling, since the class name and the existing members keep their names.

A test should pin down the counts and the end state. With several visible cards, one rebuild should leave one button per card and a single row layout. A successful upgrade should build the row once, whether or not SetCards notifies, and a later user update should rebuild again. Tapping another card should replace the old slots and keep the first child of the preview area. An empty visible list should still start no row layout. The header comment also needs to say what an upgrade does and where the slots are cleared.

@@ -2,9 +2,11 @@
  * Builds the army page of the main menu: a row of selectable card buttons from the shared card
  * list, and, for the selected card, a set of owned and buyable slots, its text panel and a live
  * preview army. Set rebuilds the row and reselects the card stored in lastSelect. It runs on start
- * and again whenever the user data changes. Select clears the previous slots and preview before
- * building new ones. Upgrade clicks go through the card info panel to the server, and the success
- * path calls Set again. Shooting is switched back on every three seconds.
+ * and again whenever the user data changes. Select replaces the preview and adds the new slots; the
+ * old slots are cleared before it, by DestroyAll on a rebuild and by the button callback on a tap.
+ * Upgrade clicks go through the card info panel to the server, and the success path calls Set once
+ * the new values are stored; updates raised while they are being stored do not rebuild the page.
+ * Shooting is switched back on every three seconds.
  */
 using System.Collections;
 using System.Linq;
@@ -53,6 +55,23 @@
     /// 0, so the first visible card is selected on the first build.
     /// </summary>
     private int lastSelect;
+
+    /// <summary>
+    /// Latest layout started for the card row; a newer one replaces it, so that rebuilds in quick
+    /// succession do not lay out the same row several times.
+    /// </summary>
+    private Coroutine cardsLayout;
+
+    /// <summary>
+    /// Same as cardsLayout, for the slot row of the selected card.
+    /// </summary>
+    private Coroutine armiesLayout;
+
+    /// <summary>
+    /// True only while an upgrade result is being stored; Set skips the rebuild meanwhile, because
+    /// the upgrade path calls it right afterwards.
+    /// </summary>
+    private bool storingUpgrade;
 
     #endregion
 
@@ -91,6 +110,8 @@
         try
         {
             if (!gameObject.activeSelf) return;
+            // The upgrade path rebuilds the page itself once all new values are in place.
+            if (storingUpgrade) return;
             DestroyAll();
             var cards = MainMenuUI.MainManager.CARDS;
             // ToList makes a new list, so the shared CARDS list keeps its hidden cards and its
@@ -102,10 +123,15 @@
                 // A for loop has one variable for all passes, so each button's lambda needs its
                 // own copy of i; without it every button would see cards.Count.
                 var index = i;
-                cardObject.Set(cards[i],()=> Select(cards[index],index));
-                // One layout coroutine starts per button; each waits 0.1 s, so the later ones
-                // repeat the same layout over the finished row.
-                StartCoroutine(ResetPosition(cardsParent));
+                cardObject.Set(cards[i],()=>
+                {
+                    // A rebuild empties the slot row in DestroyAll; a tap has to do it here.
+                    ClearChildren(armiesParent.transform, 0);
+                    Select(cards[index],index);
+                });
+                // All buttons are added in this frame, so the layout started with the first one
+                // finds the finished row after its 0.1 s wait.
+                if (i == 0) StartLayout(ref cardsLayout, cardsParent);
             }
 
             // Hidden cards are left out above, so lastSelect always points at a card with a button.
@@ -133,30 +159,14 @@
         }
         
         lastSelect = cardIndex;
-        if (armiesParent.transform.childCount > 0)
-        {
-            // Destroy takes effect at the end of the frame, so childCount and GetChild(i) stay
-            // stable during the loop and every child is reached.
-            for (var i = 0; i < armiesParent.transform.childCount; i++)
-            {
-                Destroy(armiesParent.transform.GetChild(i).gameObject);
-            }
-        }
-        
-        if (armyTestParent.transform.childCount > 1)
-        {
-            // Starting at 1 keeps the first child of the preview area in place.
-            for (int i = 1; i < armyTestParent.transform.childCount; i++)
-            {
-                Destroy(armyTestParent.transform.GetChild(i).gameObject);
-            }
-        }
+        // Starting at 1 keeps the first child of the preview area in place.
+        ClearChildren(armyTestParent.transform, 1);
         
         // Coming-soon cards stop after the clearing above, so they get no slots, no text panel and
         // no preview.
         if (card.cardState == CardState.COMING_SOON) return;
         AddCards(card);
-        StartCoroutine(ResetPosition(armiesParent));
+        StartLayout(ref armiesLayout, armiesParent);
         
         NGUITools.SetActive(textAssetsObject.gameObject,true);
         textAssetsObject.Set(card);
@@ -166,9 +176,10 @@
       var preview =  NGUITools.AddChild(armyTestParent, Prefabs.GetArmy(card.name)).GetComponent<Snap>();
       // The Army sits on the preview's first child; it gets 1 of 1 health and the team color from
       // GetColor before the preview snaps to (1,1).
-      preview.transform.GetChild(0).GetComponent<Army>().MaxHealth = 1;
-        preview.transform.GetChild(0).GetComponent<Army>().Health = 1;
-        preview.transform.GetChild(0).GetComponent<Army>().ChangeColor(GetColor);
+      var previewArmy = preview.transform.GetChild(0).GetComponent<Army>();
+      previewArmy.MaxHealth = 1;
+      previewArmy.Health = 1;
+      previewArmy.ChangeColor(GetColor);
       preview.SnapTo(1,1);
 
       // Keyed on the prefab name: an Engineer preview turns the target into a player-side vehicle
@@ -228,7 +239,17 @@
                                         // stars and a returned balance of 300, the analytics event
                                         // logs 200 spent.
                                         var starCount = User.Instance.star - result.star;
-                                        User.Instance.SetCards(currentCard.ID,result.star,result.degree,result.number);
+                                        // Holds back a rebuild raised from inside SetCards; the
+                                        // Set call below builds the page once for this upgrade.
+                                        storingUpgrade = true;
+                                        try
+                                        {
+                                            User.Instance.SetCards(currentCard.ID,result.star,result.degree,result.number);
+                                        }
+                                        finally
+                                        {
+                                            storingUpgrade = false;
+                                        }
                                         NGUITools.SetActive(_upgradeCardPanel.gameObject,true);
                                         NGUITools.SetActive(_cardInfoPanel.gameObject,false);
                                         // Rebuilds the whole page from the updated user data and
@@ -322,21 +343,34 @@
         // Hides the text panel and empties the button row and the slot row; the preview area and
         // the target army are cleared in Select instead.
         NGUITools.SetActive(textAssetsObject.gameObject,false);
-        if (cardsParent.transform.childCount > 0)
-        {
-            for (var i = 0; i < cardsParent.transform.childCount; i++)
-            {
-                Destroy(cardsParent.transform.GetChild(i).gameObject);
-            }
-        }
-
-        if (armiesParent.transform.childCount > 0)
-        {
-            for (var i = 0; i < armiesParent.transform.childCount; i++)
-            {
-                Destroy(armiesParent.transform.GetChild(i).gameObject);
-            }
-        }
+        ClearChildren(cardsParent.transform, 0);
+        ClearChildren(armiesParent.transform, 0);
+    }
+
+    /// <summary>
+    /// Destroys the children of parent from index first onwards; earlier children stay.
+    /// </summary>
+    void ClearChildren(Transform parent, int first)
+    {
+        // Destroy takes effect at the end of the frame, so childCount and GetChild(i) stay
+        // stable during the loop and every child is reached.
+        for (var i = first; i < parent.childCount; i++)
+        {
+            Destroy(parent.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Starts the delayed layout of go and stops the one still pending for it, if any.
+    /// </summary>
+    void StartLayout(ref Coroutine pending, GameObject go)
+    {
+        if (pending != null)
+        {
+            StopCoroutine(pending);
+        }
+
+        pending = StartCoroutine(ResetPosition(go));
     }
 
 
